The reference mode list shows every mode of the shop and offers no way to narrow it. A shop with many modes has to be scrolled by eye, and each reload puts the user back at the top.

Let the user type part of a name and see only the matching modes at once, with a quick way back to the full list and a count of shown against total. The typed text and the current mode should survive a reload and narrowing while that mode still matches; otherwise the first shown mode becomes current. The list may give up a little height.

At present Bind asks the data layer for this shop's modes and hands the first table straight to dgvReferenc. Nothing between the query and the grid lets the user say which mode is wanted. The panel above the grid holds only add, edit, delete and close, so finding a mode means reading the RefName column from top to bottom.

The second half of the problem is in the same method. Every Bind assigns a freshly loaded table as DataSource, and a new source makes the grid start again at its first row. I know that CusFrmCardReferencAdd calls Bind on this form, so a user who edits a mode far down the list is probably thrown back to the top as soon as the edit is saved.

The obvious place to filter is the query, since GetCardReferenc already takes a condition. I decide against it. The whole set for the shop is already in memory after one load, and a condition in the query would mean a database round trip for every character typed. It would also lose the total, which I want to show next to the number of matches.

The table already has what I need. When a DataTable is the grid's source, the grid shows the table's DefaultView, so setting RowFilter on that view narrows the rows without touching the data. DataSource stays the same DataTable that Bind assigns now, so anything that reads it back still finds the type it finds today, with all rows of the shop in it.

Filtering and reloading have to share one path, because a reload brings a new table whose view has no filter. If only the text box handler set the filter, a save in the dialog would show the full list again while the box still held the typed word. So Bind calls ApplyFilter after assigning the source, and the handler calls the same method when the text changes.

The current row needs care, because the comment at the top says edit passes the selected row's RefID and delete goes by its RefName. When a filter resets the view, the grid probably keeps a position rather than a record, so the highlight could slide to a different mode. I therefore take the RefID of the current row first, apply the filter, and then look for the row with that same value and make it current.

If that row is no longer shown, the first shown row becomes current. That is the predictable choice, and it is also where the grid lands today after a plain reload. Clearing the text afterwards keeps whichever mode is current by then; I do not try to remember the one that was hidden earlier. If nothing matches there is no row to select, CurrentRow is null, and CurrentRefID returns null for the next pass.

The cell I make current has to be the one in RefName. RefID is the hidden column, and DataGridView refuses an invisible cell as CurrentCell. Setting CurrentCell also reduces any wider highlight to the one row, which suits a list whose rows have just changed under the user.

The typed text cannot go into the filter expression as it stands. In a LIKE pattern the characters *, %, [ and ] have a meaning of their own, and a single quote ends the string. A user who types a*b wants that literal name, yet a wildcard in the middle of a pattern makes the expression throw. EscapeLike doubles the quote and puts each of the other four in brackets, so every keystroke gives a valid expression that matches literally.

Take three rows: RefID 3 named 标准模式, 5 named 节日模式 and 8 named VIP标准, with 8 current. Under the present lines all three are always shown, and another Bind makes 3 current. Under the new lines, typing 标准 gives the filter RefName LIKE '%标准%', rows 3 and 8 remain, 8 is still current, and the label reads 显示 2 / 共 3 条. Another Bind gives the same picture. If 5 had been current instead, it would be hidden and 3 would take over.

As a second example, typing 50% yields RefName LIKE '%50[%]%', which finds a mode named 50%折 and passes over one named 500. Typing O'K yields the pattern '%O''K%' and simply matches that text. Leading and trailing spaces are trimmed, so a box holding only blanks counts as empty and shows everything. A DataTable compares text without regard to case unless told otherwise, so vip finds VIP标准 as well.

One consequence deserves a thought: a newly added mode, or one renamed so that it no longer contains the typed text, does not appear after the reload. I keep the filter anyway, because dropping it would lose the user's place on every save. The count is there for exactly this case: after an addition the total goes up even when the shown number does not, so it is clear that rows are being held back.

For the layout I add a second row to panel1 and raise its height from 40 to 70. The form size is left alone, so the filled grid gives up those 30 pixels. The new controls follow the close button in tab order, leaving indexes 0 to 3 on the four buttons. Bind stays public without parameters, so the dialog's call still fits, and callers create the form with no arguments as before. ApplyFilter returns early when no table is loaded yet, so a text change before the first Bind does no harm.

A test should load a table like the one above, show the form, type a word, and check the shown rows, the current RefID and the label. It should then call Bind again and expect the same three answers. Further cases are a word that hides the current row, a word with no match, clearing back to the full list, and texts holding a quote, a bracket, * and %, none of which may throw. It is also worth pinning that DataSource is still the full DataTable while the filter is active.

@@ -3,9 +3,13 @@
  * itself so that form has this instance, whose Bind is public. Edit also passes the selected row's
  * RefID from the hidden column. Delete runs here, by the selected row's RefName, and rebinds
  * whether it succeeded or failed. Add and edit do not rebind after their dialogs close.
+ * The name box narrows the loaded rows in memory, without another query. Bind keeps the typed
+ * text in force and stays on the current row while that row is still shown.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZENNOZO.DBUtility;
 
@@ -37,14 +41,82 @@
         }
 
         /// <summary>
-        /// 重新加载本门店的基准模式
+        /// 重新加载本门店的基准模式,保留名称筛选条件和当前行
         /// </summary>
         public void Bind()
         {
             // Only the hidden RefID column and the RefName column show, bound by DataPropertyName.
             dgvReferenc.AutoGenerateColumns = false;
+            // Read before the source is replaced, because that resets the current row.
+            object refID = CurrentRefID();
             // Shows the first table of the result, filtered by shop code.
             dgvReferenc.DataSource = iDB.GetCardReferenc(" ShopCodeNo='" + shopCodeNo + "'").Tables[0];
+            ApplyFilter(refID);
+        }
+
+        private object CurrentRefID()
+        {
+            return dgvReferenc.CurrentRow == null ? null : dgvReferenc.CurrentRow.Cells["RefID"].Value;
+        }
+
+        /// <summary>
+        /// 按名称筛选已加载的基准模式,并选中指定的行;该行未显示时选中第一行
+        /// </summary>
+        private void ApplyFilter(object refID)
+        {
+            DataTable table = dgvReferenc.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string word = txtFilter.Text.Trim();
+            table.DefaultView.RowFilter = word == "" ? "" : "RefName LIKE '%" + EscapeLike(word) + "%'";
+            lblCount.Text = string.Format("显示 {0} / 共 {1} 条", table.DefaultView.Count, table.Rows.Count);
+
+            if (dgvReferenc.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow target = dgvReferenc.Rows[0];
+            foreach (DataGridViewRow row in dgvReferenc.Rows)
+            {
+                if (object.Equals(row.Cells["RefID"].Value, refID))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // RefID is hidden and cannot hold the current cell, so RefName does.
+            dgvReferenc.CurrentCell = target.Cells["RefName"];
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(CurrentRefID());
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -110,6 +182,10 @@
             this.btnEdit = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.lblCount = new Label();
             this.dgvReferenc = new DataGridView();
             this.RefID = new DataGridViewTextBoxColumn();
             this.RefName = new DataGridViewTextBoxColumn();
@@ -123,9 +199,13 @@
             this.panel1.Controls.Add(this.btnEdit);
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.btnClearFilter);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(384, 40);
+            this.panel1.Size = new Size(384, 70);
             // 
             // btnAdd
             // 
@@ -162,6 +242,36 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 44);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "名称筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(77, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(111, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(194, 39);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(55, 23);
+            this.btnClearFilter.TabIndex = 5;
+            this.btnClearFilter.Text = "清空";
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(255, 44);
+            this.lblCount.Name = "lblCount";
             // 
             // dgvReferenc
             // 
@@ -214,6 +324,10 @@
         private Button btnEdit;
         private Button btnDelete;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Label lblCount;
         private DataGridView dgvReferenc;
         /// <summary>
         /// Hidden column holding each row's ID, read by name when editing.
